The tests for a project's files mostly look at one document at a time. Nothing checks that files imported by drop are still listed with their type and text once the project is saved and opened again. The publishing test looks only for a file of type Document, so a lost amendment would go unnoticed. Nothing checks that a published project and the one it came from go their own ways afterwards. Please cover all of this with complete comparisons of the listed documents, because losing or mixing up bid documents is costly. Keep every existing check.

The checks on project files share a habit: they pick out one file and look at a few of its properties. In the new project test, the reopened project is asked for the file with the known `FileId`, and only its `FullPath` is compared. That shows the document is found again. It says nothing about its type or text after the reopen, nor about whether some other file has appeared beside it.

The drop test has a larger gap. Its last checks run on the `project` object that did the import: the text of `Answers.txt` is read, and the indexer gives type `Document`. The list of files there comes from memory. If saving lost the type of an imported file, or left the file out of the data altogether, this test would still pass, because it ends before any save happens.

The publishing test does open what it wrote, which is good, but it then asks for `copy.Files.Single(f => f.PDF.Type == ProjectDataFileType.Document)`. The filter hides every other kind. A published project that silently dropped its amendments, or listed a stray one, would satisfy that line just as well as a correct one. It also never looks back at the documents of the source project once publishing is done.

So I want one check that states the whole set. I write each document as a short string made of type, file name and text, such as `Document RFP.docx: rfp`, and compare the full list against the expected strings. A failure then prints both lists, and a reader sees at once whether a file is missing, extra, of the wrong type or holding the wrong text. Separate `Assert.Equal` calls per property would work too, but they would grow by three with each further document and would still need a count to catch extras.

Order is not something I want to pin down. Nothing in these checks promises the order in which files are listed after an open, and a test that fails over order would mislead. Both sides are therefore sorted with `StringComparer.Ordinal`, which also keeps the result independent of the culture of the machine running the tests.

The location matters as well, and I keep it out of the string because a temporary path would make the expected values unreadable. The helper takes the project folder as its first argument and requires each `FullPath` to be that folder combined with the file's own `FileName`. Passing the folder in is stricter than reading it from the project: a published project that still believed it lived in `Bids` would agree with itself, yet it fails against the `Published` path given by the test.

The data file has to be left out of the comparison. Its type is `ProjectDataFileType.Data`, and its text is whatever the program saves, so no test should spell it out. Filtering on that one type, and not on a list of wanted types, means any other kind that turns up is compared and reported.

Take the amendment in the drop test as a first example, and suppose it came back from disk as a plain document. Under the present lines the test passes, since nothing is reopened. Under the new ones the expected entry is `Amendment Amendment 1.docx: amendment 1`, while the project yields `Document Amendment 1.docx: amendment 1`, and the comparison fails on exactly that entry. With correct behaviour the list also holds `Document Answers.txt: answers`, the file that was written straight into the project folder.

For a second example, suppose publishing copied only files of type `Document`. The present filter finds `RFP.docx`, reads `rfp` and is content. The new test publishes a project that holds both `RFP.docx` and `Amendment 1.docx`, so the opened copy would give one string where two are expected. That is why the new test needs an amendment before publishing; a stronger comparison on a project with a single document would not expose the fault.

The new test then lets the two projects diverge. The published copy has its `RFP.docx` rewritten with the text `revised` and takes `Amendment 2.docx`, while the source project takes `Questions.docx`. Both are saved and opened again, and each must list its own three documents and nothing of the other's. The original must still read `rfp`, which would not hold if publishing had left the two sharing a file. Two `File.Exists` checks cover a file that lands in the wrong folder without being listed.

I save the source project before publishing it in that test. Whether unsaved imports should travel with a publish is a separate question, and I do not want this test to settle it by accident. The existing publishing test stays as it is in that respect, with its checks intact; it only gains a full comparison for the copy and another for the project it came from.

Opening a project from its data file now happens in `Reopen` and in the publishing test, each time with a `Common` built from the same path. The new test would be the third place. I put the pair into a small `Open` helper so the path is written once and the store cannot be built from a different one by mistake. `Reopen` still marks the documents closed and saves before it opens, so its callers get what they get today. The new test calls `MarkClosed` itself before publishing, because a document flagged as open would be opened again through App, which cannot run here.

The expected texts depend on what `Source` writes: the file name without its extension, in lower case. So far a reader has to work that out from the method body, and with strings like `amendment 1` in several tests it deserves a summary. I document it there and leave the method's behaviour alone. The file's opening comment gets a sentence on the comparison too, since it already introduces `Reopen` in the same way.

What I rely on but still have to confirm by running the tests is that `FileName` includes the extension for every document, as it does for `Answers.txt`, and that a project opened from a published folder accepts an import like any other. Both are probably so, given that the published document already resolves against the target folder. If either fails, that is a finding about the program and not a reason to soften the comparison.

@@ -2,7 +2,9 @@
  * Tests the analysis program's project logic and option pages, each test in its own temporary
  * folder. xUnit builds a new instance for each test, so the constructor makes the folder and
  * Dispose deletes it with everything the test wrote. Projects are made with Project.Create, and
- * Reopen saves them and loads them again. Settings.Default is shared by all tests, so every test
+ * Reopen saves them and loads them again. AssertDocuments compares all the documents a project
+ * lists, by type, name and text, with the ones a test expects.
+ * Settings.Default is shared by all tests, so every test
  * that changes it reads the old values first and writes them back in a finally block. The option
  * pages are built on MainWindow(), a main window view model whose constructor never ran.
  */
@@ -88,6 +90,8 @@
             Assert.Equal("Scope", again.Data.Elements.Single().Text);
             // The document keeps its FileId and its path across the save and the open.
             Assert.Equal(document.FullPath, again.Files.Single(f => f.FileId == document.FileId).FullPath);
+            // It is still the only document, with its type and its text.
+            AssertDocuments(page.ProjectLocation, again, "Document RFP.docx: rfp");
 
             // The application tells the user which value is missing by the parameter name.
             Assert.Equal("title", Assert.Throws<ArgumentNullException>(() => Project.Create(new NewProjectInfo { Title = " ", ProjectLocation = folder })).ParamName);
@@ -125,6 +129,12 @@
             Assert.Equal("answers", File.ReadAllText(project.Files.Single(f => f.FileName == "Answers.txt").FullPath));
             // The Files indexer looks a file up by its full path.
             Assert.Equal(ProjectDataFileType.Document, project.Files[answers].PDF.Type);
+
+            // Both files are in the saved project too, each with the type it was imported as. The
+            // drawing that was left out does not turn up there either.
+            AssertDocuments(Path.Combine(folder, "Bids"), Reopen(project),
+                            "Amendment Amendment 1.docx: amendment 1",
+                            "Document Answers.txt: answers");
         }
 
         [Fact]
@@ -144,12 +154,52 @@
             string published = Path.Combine(target, "Pipes.mpml");
             // The published copy is opened with its own Common store, built from the published
             // path.
-            Project copy = Project.Open(published, new Common(published));
+            Project copy = Open(published);
             ProjectFile document = copy.Files.Single(f => f.PDF.Type == ProjectDataFileType.Document);
             // In the copy, the document's path resolves against the target folder and not the
             // original Bids folder.
             Assert.Equal(Path.Combine(target, "RFP.docx"), document.FullPath);
             Assert.Equal("rfp", File.ReadAllText(document.FullPath));
+            // Neither project lists anything else, and the original keeps its document in Bids.
+            AssertDocuments(target, copy, "Document RFP.docx: rfp");
+            AssertDocuments(Path.Combine(folder, "Bids"), project, "Document RFP.docx: rfp");
+        }
+
+        [Fact]
+        public void PublishedProjectKeepsItsAmendmentsAndSharesNoFilesWithTheOriginal()
+        {
+            string bids = Path.Combine(folder, "Bids");
+            string target = Path.Combine(folder, "Published");
+            Project project = NewProject(Source("RFP.docx"));
+            project.ImportFile(new[] { Source("Amendment 1.docx") }, ProjectDataFileType.Amendment);
+            MarkClosed(project);
+            // Saved before publishing: this test is about the files and not about unsaved work.
+            project.Save();
+
+            project.PublishTo(target);
+
+            Project copy = Open(Path.Combine(target, "Pipes.mpml"));
+            AssertDocuments(target, copy,
+                            "Amendment Amendment 1.docx: amendment 1",
+                            "Document RFP.docx: rfp");
+
+            // From here on each project changes alone: the copy gets a revised document and a
+            // second amendment, the original a new document.
+            File.WriteAllText(Path.Combine(target, "RFP.docx"), "revised");
+            copy.ImportFile(new[] { Source("Amendment 2.docx") }, ProjectDataFileType.Amendment);
+            project.ImportFile(new[] { Source("Questions.docx") });
+
+            AssertDocuments(target, Reopen(copy),
+                            "Amendment Amendment 1.docx: amendment 1",
+                            "Amendment Amendment 2.docx: amendment 2",
+                            "Document RFP.docx: revised");
+            AssertDocuments(bids, Reopen(project),
+                            "Amendment Amendment 1.docx: amendment 1",
+                            "Document Questions.docx: questions",
+                            "Document RFP.docx: rfp");
+            // No file went to the other folder without being listed there.
+            Assert.False(File.Exists(Path.Combine(bids, "Amendment 2.docx")));
+            Assert.False(File.Exists(Path.Combine(target, "Questions.docx")));
         }
 
         [Fact]
@@ -402,6 +452,10 @@
             });
         }
 
+        /// <summary>
+        /// Writes a file to the folder "Sources" and returns its path. Its text is its name
+        /// without the extension in lower case, so "RFP.docx" holds "rfp".
+        /// </summary>
         private string Source(string name)
         {
             string sources = Path.Combine(folder, "Sources");
@@ -430,7 +484,33 @@
             // flagged as open. Project.Open then opens no document.
             MarkClosed(project);
             project.Save();
-            return Project.Open(project.Files.DataFileUrl, new Common(project.Files.DataFileUrl));
+            return Open(project.Files.DataFileUrl);
+        }
+
+        /// <summary>
+        /// Opens the project in the data file, with a Common store of its own for that path.
+        /// </summary>
+        private static Project Open(string dataFile)
+        {
+            return Project.Open(dataFile, new Common(dataFile));
+        }
+
+        /// <summary>
+        /// Checks that the project lists exactly these documents, in any order, and that each lies
+        /// directly in the project folder. A document is given by its type, its file name and its
+        /// text, for example "Document RFP.docx: rfp".
+        /// </summary>
+        private static void AssertDocuments(string projectFolder, Project project, params string[] expected)
+        {
+            // The project's own data file is no document, and its text is up to the program.
+            ProjectFile[] documents = project.Files.Where(f => f.PDF.Type != ProjectDataFileType.Data).ToArray();
+            foreach (ProjectFile document in documents)
+                Assert.Equal(Path.Combine(projectFolder, document.FileName), document.FullPath);
+
+            // Both sides are sorted, because the order of the files is not what is checked.
+            Assert.Equal(expected.OrderBy(text => text, StringComparer.Ordinal),
+                         documents.Select(f => f.PDF.Type + " " + f.FileName + ": " + File.ReadAllText(f.FullPath))
+                                  .OrderBy(text => text, StringComparer.Ordinal));
         }
 
         /// <summary>
